When Stop-SdVolumeCloneSplit is given several paths, it asks one question about all of them together. Someone who wants to stop one split and leave another running has to decline everything and start again.

Each resource should get its own confirmation, and only the accepted ones should be stopped, still in one request. If none is accepted, nothing should be sent. -WhatIf should list resources one by one. Verbose output should name what is really being stopped and mention what was declined, and a reported failure should identify the resources it covers. Runs with -Confirm:$false must still stop everything.

The cmdlet treats the set of paths as one unit when it asks for permission. It joins all the resource names with commas into target, passes that string to ShouldProcess once, and returns if the answer is no. The request already holds every resource by then, so the answer can only mean all or nothing. For a command with ConfirmImpact.High, where the prompt is meant to make the user think, that is too coarse.

Take the paths from the example in the file, which give the resources lun0 and lun1. Today target is "lun0,lun1", one question covers both, and a yes sends both. A user who only wants lun0 stopped has to say no, which takes the early return, and then run the command again with a shorter path list. With the new lines the user is asked about lun0 and then about lun1. A yes followed by a no leaves StorageResources with lun0 alone, and target becomes "lun0".

ShouldProcess is designed to be called once per item. Its prompt offers Yes to All and No to All, and PowerShell remembers that answer for the rest of the cmdlet's run. With a single combined call those two choices have little to act on inside one path list. Calling it per resource gives them their usual meaning, and a user with a long list can still settle it with one answer. I therefore see no need for a switch of my own or for ShouldContinue with hand-kept flags.

The other obvious shape is a loop that asks about one resource, stops it, and moves on to the next. I decide against that. The request type takes an array of resources and the service answers with one overall message, so a loop would turn one response object into several and change what a script receives. It would also mean that breaking off at the second question leaves the first split already stopped. Asking everything first and sending once keeps the single call, and nothing reaches the service until the last question is answered.

The filter works on splitStopRequest.StorageResources after it is filled from the paths. Where preserves order, so the confirmed resources go out in the order in which they were resolved. The ToArray call matters for more than the property type: it forces the questions to be asked there and then, once for each resource. If the lazy sequence were kept, the later Any and Select calls could each trigger the prompts again.

The question itself moves into a small private method, ConfirmStop, which takes the resource name. It uses the same ShouldProcess overload as today, with the same REMOVESD_DOYOUWANTT_56 text after the name and the same MyCmdletName caption. For a single path the question therefore reads exactly as it does now. Only calls with two or more resources see a different prompt, and there the difference is the one that is wanted.

That overload also reports a ShouldProcessReason, which the present code receives and ignores. It becomes useful here. A false result can mean that the user declined or that -WhatIf is active, and only the first deserves a verbose line saying the resource was left alone. Under -WhatIf PowerShell has already printed the resource, so a message about declining would be wrong. As a side effect of asking per resource, -WhatIf shows lun0 and lun1 as two entries instead of one joined string.

The VOLUMESPLIT_STOP verbose message is currently written before the question, so it names resources that may never be stopped. I move it after the selection and build target from what remains. In the example it names lun0 only. The consequence is that the message no longer appears when everything is declined or under -WhatIf. That is more honest, because no stop is under way in either case.

Failure reporting needs one adjustment as well. The response has a single Message for the whole request, and the error record built from it carries the cmdlet instance as its target object. Once the request can be a subset of the paths, the caller cannot work out from the command line which resources a failure concerns. Passing target instead puts "lun0" into the record for the example above. The message, error id and category stay as they are. A script that reads TargetObject sees a string where it saw the cmdlet, but I doubt that anything relies on the old value.

If no resource is confirmed, the array is empty and the method returns before the service is chosen. That matches what a decline does today, including the final status report with bOperationSuccess untouched. An empty path list would also take this exit, where the present code would ask about an empty name and then send an empty request. ValidatePath probably rejects such input earlier, though that still has to be checked.

Unattended use has to stay the same. With -Confirm:$false, or with a confirm preference that does not trigger the prompt, ShouldProcess returns true each time, so both resources stay in the array and go out in one request as before. I also bring the comments into line: the header, the usage example and the class summary should all say that confirmation is per resource, and the example is a good place to show the prompt-free and -WhatIf forms.

A test should pin down the array that reaches the service. For lun0 and lun1, yes then no should send lun0 only, no to both should make no call, and -Confirm:$false should send both in order in a single call. It should also check that -WhatIf makes no call and writes no declined message, and that a nonzero SDError after a partial confirmation produces an error record whose target is "lun0" while the response object is still written.

@@ -1,6 +1,7 @@
 /*
  * Stops the split of clones for the resources named by the cmdlet's paths. The paths are resolved
- * and validated, then sent in one stop request after a ShouldProcess confirmation. The request
+ * and validated, and each resource is confirmed on its own through ShouldProcess. The confirmed
+ * resources are then sent in one stop request; if none is confirmed, nothing is sent. The request
  * goes either to the local clone-split service provider or to the web-service proxy, depending on
  * standalone mode. A failure in the single response message is reported as a non-terminating
  * error, and the response is still written. Any other exception except a pipeline stop becomes a
@@ -23,17 +24,49 @@
 /*********************************************************
  * Example : To stop a split of a clone
  * PS> Stop-SdVolumeCloneSplit -Path c:\volume0\lun0,c:\volume0\lun1
+ * Each resource is confirmed separately, and only the confirmed ones are stopped.
+ *
+ * Example : To stop both splits without being asked
+ * PS> Stop-SdVolumeCloneSplit -Path c:\volume0\lun0,c:\volume0\lun1 -Confirm:$false
+ *
+ * Example : To list the resources without stopping anything
+ * PS> Stop-SdVolumeCloneSplit -Path c:\volume0\lun0,c:\volume0\lun1 -WhatIf
  */
 namespace SnapDrive.Client.PSModule
 {
     /// <summary>
-    /// ConfirmImpact.High means PowerShell prompts before stopping under the default
-    /// $ConfirmPreference of High, unlike the Low impact of the start cmdlet.
+    /// ConfirmImpact.High means PowerShell prompts for each resource before stopping under the
+    /// default $ConfirmPreference of High, unlike the Low impact of the start cmdlet. All prompts
+    /// come before the single stop request, which holds only the confirmed resources.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Stop, "SdVolumeCloneSplit", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.High)]
     [OutputType("SnapDrive.Pelnetia.Interfaces.SDCloneSplitStopResponse")]
     public class StopSdVolumeSplit : SdVolumeSplitCmdlet
     {
+        /// <summary>
+        /// Asks whether the split of one resource may be stopped. PowerShell remembers the answers
+        /// "Yes to All" and "No to All", so the remaining resources are then settled without a
+        /// further prompt.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource, as shown in the prompt.</param>
+        /// <returns>true if the resource belongs in the stop request; otherwise false.</returns>
+        private bool ConfirmStop(string resourceName)
+        {
+            ShouldProcessReason reason;
+            if (ShouldProcess(resourceName, resourceName + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out reason))
+            {
+                return true;
+            }
+
+            // Under -WhatIf nobody declined anything, and PowerShell has already printed the
+            // resource.
+            if (reason != ShouldProcessReason.WhatIf)
+            {
+                WriteVerbose(String.Format("Declined, the clone split is not stopped: {0}", resourceName));
+            }
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -42,17 +75,23 @@
                 var paths              = GetResources();
                 ValidatePath(paths);
                 splitStopRequest.StorageResources = paths.ToArray();
-                // Comma-joined resource names, e.g. resources lun0 and lun1 give "lun0,lun1"; the
-                // same string is used for the verbose message and the confirmation prompt.
+                // Every question is asked before anything is sent. ToArray runs the prompts here,
+                // once per resource, and keeps the confirmed resources in their original order.
+                splitStopRequest.StorageResources = splitStopRequest.StorageResources
+                    .Where(resource => ConfirmStop(resource.ResourceName))
+                    .ToArray();
+                if (!splitStopRequest.StorageResources.Any())
+                {
+                    // With nothing confirmed the service call is skipped, but the finally block
+                    // still runs and reports bOperationSuccess unchanged.
+                    return;
+                }
+
+                // Comma-joined names of the confirmed resources, e.g. lun0 and lun1 give
+                // "lun0,lun1"; the same string is used for the verbose message and as the target
+                // of a reported failure.
                 string target = String.Join(",", splitStopRequest.StorageResources.Select(SDStorageResource => SDStorageResource.ResourceName).ToArray());
                 WriteVerbose(String.Format(SDResources.VOLUMESPLIT_STOP, target));
-                ShouldProcessReason reason;
-                if (!ShouldProcess(target, target + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out reason))
-                {
-                    // Declining skips the service call, but the finally block still runs and
-                    // reports bOperationSuccess unchanged.
-                    return;
-                }
 
                 SDCloneSplitStopResponse splitStopResponse = null;
                 if (SdCmdlet.IsStandaloneMode())
@@ -71,15 +110,16 @@
                         splitStopResponse = proxy.SDCloneSplitStop(splitStopRequest);
                     }
                 }
-                // The stop response carries one overall Message rather than per-resource results;
-                // a null response or Message throws here and ends in the terminating error below.
+                // The stop response carries one overall Message rather than per-resource results,
+                // so the error record names every resource that was sent. A null response or
+                // Message throws here and ends in the terminating error below.
                 if (splitStopResponse.Message.SDError != 0)
                 {
                     this.bOperationSuccess = false;
                     this.WriteError(new ErrorRecord(new Exception(splitStopResponse.Message.Message),
                             splitStopResponse.Message.SDError.ToString(),
                             ErrorCategory.InvalidResult,
-                            this));
+                            target));
                 }
                 // The response is written even after a failure, so the caller gets both the error
                 // record and the returned object.
